Several profile edit tests claim that a rejected or abandoned edit leaves nothing behind, but check less than that. The wrong-field test compares only four stored values, so a wrongly stored fixed phone or document would pass. The leave-page theory promises a "stays" case and has none. The check that no confirmation mail goes out can't fail, because it compares whole messages with a phrase. Nor does anything confirm that refusing the email change still saves the rest of the form. Please make these cases prove what they claim; product behaviour stays as it is.

The common thread here is negative assertions. Proving that something is saved is easy: read it back. Proving that nothing is saved needs a check that looks wherever a leak could land, and the present checks mostly look at a fixed, narrow spot. I want each of these tests to be able to fail for the fault its name describes, without touching what the app does.

The wrong-field test types one value into a field given by number, taps Guardar, and then compares Name, Surnames, MobilePhone and Email with the onboarding values. Those four are only part of the form. If the rejected value belongs to a field outside that tuple, the final comparison says nothing about the very field that is under test.

Take a fixed phone of 91 as the input. Suppose the page shows the validation alert but still sends the form. The stored customer then has FixedPhone equal to 91, while name, surnames, mobile phone and email are untouched, so the tuple comparison passes. With a before and after reading that includes the fixed phone, the first array holds the original value after "FixedPhone=" and the second holds "FixedPhone=91", so the comparison fails and shows the differing entry.

I could simply widen the tuple with more expected literals. That would require knowing what onboarding leaves in every optional field, and I would rather not bake those defaults into this test. Reading the customer once the edit page is open and again after the rejected save asks the right question directly: did anything change? The existing tuple stays as well, because it pins the concrete onboarding values, which a comparison of two readings can't do.

There is a second gap in the same test: only the wrong field is edited, so a page that drops the bad value but saves the others looks correct. I type a valid address next to the wrong value, before it. A partial save then shows up as "Address=Calle Mayor 1" in the second reading. The alert must still name the wrong field, so the existing message assertion keeps its full meaning and now also shows that a valid neighbour doesn't disturb it.

The reading goes into a helper that returns one string per form value. Strings matter here: they are copies, so a later change to a customer object can't alter the first reading. They also give a readable failure. The price is that null and an empty string look alike, which I accept, since neither is data the customer typed. The nested address may well be absent for a new customer, so I read it with a null-conditional access. I include PhotoSrc too, because the photo is part of what the edit page saves.

The leave-page theory is called discards, saves or stays, yet it has only a row for DiscardChanges and one for SaveChanges. Staying is the outcome where losing the customer's typing would be most annoying, and it is unchecked. I add it as a third row rather than a separate test, because the setup and the opening of the sheet are identical and the theory's name already announces the case.

For that row the answer is null, and the test sends the back command in place of an answer. The screen driver should accept back while a sheet is open, and I expect the page to treat a dismissed sheet as a wish to stay; that expectation still has to be confirmed by running the case. I prefer this to answering with a cancel label, since I would have to guess that label's text, and a guess there would only test my spelling.

Seeing the edit page name is weak evidence, because it may also be rendered while the sheet is still up. So the stay row first checks that no sheet is rendered. The shared assertion before it being satisfied with "Ana" shows that closing the sheet stored nothing. Finally the row taps Guardar, waits for the update alert and expects "Eva" in the stored name. That last step proves the typed text survives, without relying on how the driver prints an entry's content.

The mail check in the in-use and refused theory has a real flaw. It passes a string and a sequence of strings to Assert.DoesNotContain, which selects the collection form: it asks whether any element equals "Confirma tu nuevo email". The elements are whole messages that have already been filtered on a "Para: " line, so none of them can equal that bare phrase. The assertion passes whatever is sent.

Concretely, imagine the refused case wrongly sends one message with the recipient line for the new address and the confirmation phrase below it. Today the filtered sequence has that one element, it differs from the phrase, and the test is green. With the phrase tested inside each message, the filter keeps that element, the result has length one, and Assert.Empty fails. Anything the present check would catch is caught by the new one too, so this only tightens it.

A negative search is only as good as its phrase. If the wording of the mail changes, an emptiness check turns silently meaningless again. I therefore put the search in one helper and use it in the successful email change as well, where exactly one such message must exist. It runs there after the link has been followed, when the mail has certainly been written. If the wording drifts, that test breaks and points at the shared phrase.

The same theory carries a comment saying that a refused change still saves the rest of the form, but it types only an email, so there is no rest to save. I also type "Eva" as the name and, in the refused branch, expect it in the stored customer once the update alert appears. The closing assertion that the email is still the onboarding one remains, so the pair shows a partial save that leaves out just the refused address. For an address in use I leave the name unasserted, as the test states no rule for it.

What remains is small: the overview comment at the top lists the shared steps, so it gains the two new ones, and the explanation of how the outbox is laid out moves to the helper that now does the splitting. Everything the helpers call, from the customer service to the outbox path, is already used by these tests, so no import is needed. The main thing to watch on the first run is the stay row, since it rests on the one behaviour I infer rather than read.

@@ -5,8 +5,10 @@
  * what the customer service stored. ProfileCustomer holds the shared steps: StartAtProfile runs
  * first, OpenEdit waits until the edit page has numbered its fields, Row finds a preference row's
  * command number in a rendered screen, and PhotoShown reads the shown image bytes on the main
- * thread. All tests share the Backend collection fixture, so xUnit runs them one after another,
- * and a new customer per test keeps their data apart.
+ * thread. Stored and ConfirmationMails read what an edit left behind in the backend, so a test
+ * can prove that a rejected or abandoned edit left nothing. All tests share the Backend
+ * collection fixture, so xUnit runs them one after another, and a new customer per test keeps
+ * their data apart.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
             var customer = await Customers.Onboard(_backend);
             var screen = ProfileCustomer.OpenEdit(await ProfileCustomer.StartAtProfile(customer));
 
+            var before = await ProfileCustomer.Stored(customer);
+
+            // A valid address goes along with the wrong value, so a save that only leaves out the
+            // wrong field is caught as well.
+            screen.Execute("type 10 Calle Mayor 1");
             screen.Execute("type " + field + " " + text);
             screen.Execute("tap Guardar");
 
@@ -129,15 +136,19 @@
             // The stored values are still those Onboard created, so the rejected save sent nothing
             // to the backend.
             Assert.Equal(("Ana", "Ruiz", "600111222", customer.Email), (stored.Name, stored.Surnames, stored.MobilePhone, stored.Email));
+            // The other values of the form, the valid address included, are unchanged too.
+            Assert.Equal(before, await ProfileCustomer.Stored(customer));
         }
 
         /// <summary>
         /// Discarding keeps the onboarding name, while saving stores the typed name and shows the
-        /// update alert.
+        /// update alert. A null answer closes the sheet with back, which stays on the edit page
+        /// and stores nothing yet.
         /// </summary>
         [Theory]
         [InlineData(Literals.DiscardChanges, "(ProfilePage)", "Ana")]
         [InlineData(Literals.SaveChanges, "Perfil actualizado", "Eva")]
+        [InlineData(null, "(CustomerEditPage)", "Ana")]
         public async Task J2_leaving_the_edit_page_discards_saves_or_stays(string answer, string shows, string storedName)
         {
             var customer = await Customers.Onboard(_backend);
@@ -148,7 +159,7 @@
             // leaving.
             screen.Execute("tap ic_onboarding_arrow_left_black");
             Assert.Contains("? sheet \"" + Literals.WhatDoYouWantToDo + "\"", screen.WaitFor(Literals.WhatDoYouWantToDo));
-            screen.Execute("answer " + answer);
+            screen.Execute(answer == null ? "back" : "answer " + answer);
 
             Assert.Contains(shows, screen.WaitFor(shows));
             Assert.Equal(storedName, (await Backend.Get<ICustomerService>().GetCustomerByIdAsync(customer.Id)).Name);
@@ -156,6 +167,15 @@
             // leak into the shown data.
             if (answer == Literals.DiscardChanges)
                 Assert.Contains("label: Ana Ruiz", screen.Render());
+            // After staying the sheet is gone and the typed name is still in its field, which a
+            // normal save proves by storing it.
+            if (answer == null)
+            {
+                Assert.DoesNotContain("? sheet", screen.Render());
+                screen.Execute("tap Guardar");
+                screen.WaitFor("Perfil actualizado");
+                Assert.Equal("Eva", (await Backend.Get<ICustomerService>().GetCustomerByIdAsync(customer.Id)).Name);
+            }
         }
 
         [Theory]
@@ -246,6 +266,8 @@
 
             using (var http = new HttpClient())
                 (await http.GetAsync(_backend.LinkFor(email))).EnsureSuccessStatusCode();
+            // Finding the mail here keeps the search honest for the test that expects none.
+            Assert.Single(ProfileCustomer.ConfirmationMails(_backend, email));
             // The stored email is checked only after the link was followed, since following it is
             // what changes it.
             Assert.Equal(email, (await Backend.Get<ICustomerService>().GetCustomerByIdAsync(customer.Id)).Email);
@@ -263,6 +285,8 @@
             var screen = ProfileCustomer.OpenEdit(await ProfileCustomer.StartAtProfile(customer));
 
             screen.Execute("type 4 " + email);
+            // A changed name gives the form something to save besides the email.
+            screen.Execute("type 2 Eva");
             screen.Execute("tap Guardar");
             screen.WaitFor(Literals.ChangeRequestTitle);
             screen.Execute("answer " + answer);
@@ -272,10 +296,12 @@
             if (inUse)
                 Assert.Contains(Literals.EmailBeingUsed, screen.WaitFor(Literals.EmailBeingUsed));
             else
+            {
                 Assert.Contains("Perfil actualizado", screen.WaitFor("Perfil actualizado"));
-            // The outbox is one text file in which messages are split by "=== " and name their
-            // recipient on a "Para: " line; no message to the new address may ask to confirm it.
-            Assert.DoesNotContain("Confirma tu nuevo email", File.ReadAllText(_backend.Outbox).Split("=== ").Where(m => m.Contains("Para: " + email)));
+                Assert.Equal("Eva", (await Backend.Get<ICustomerService>().GetCustomerByIdAsync(customer.Id)).Name);
+            }
+            // No message to the new address may ask to confirm it.
+            Assert.Empty(ProfileCustomer.ConfirmationMails(_backend, email));
             // In both cases the stored email remains the onboarding one.
             Assert.Equal(customer.Email, (await Backend.Get<ICustomerService>().GetCustomerByIdAsync(customer.Id)).Email);
         }
@@ -490,6 +516,42 @@
             return screen;
         }
 
+        /// <summary>
+        /// What the customer service stores of the values the edit page saves, as one name=value
+        /// string each. Two readings can be compared to prove that nothing was saved in between.
+        /// </summary>
+        public static async Task<string[]> Stored(Customers.Onboarded customer)
+        {
+            var stored = await Backend.Get<ICustomerService>().GetCustomerByIdAsync(customer.Id);
+            // Strings are copies, so a later change to the customer object cannot alter an earlier
+            // reading, and a failed comparison names the value that differs.
+            return new[]
+            {
+                "Name=" + stored.Name,
+                "Surnames=" + stored.Surnames,
+                "Email=" + stored.Email,
+                "FixedPhone=" + stored.FixedPhone,
+                "MobilePhone=" + stored.MobilePhone,
+                "DocumentId=" + stored.DocumentId,
+                "BirthDate=" + stored.BirthDate,
+                "Gender=" + stored.Gender,
+                // A new customer may have no address object yet.
+                "Address=" + stored.Address?.TheAddress,
+                "PhotoSrc=" + stored.PhotoSrc
+            };
+        }
+
+        /// <summary>The messages sent to an address that ask to confirm it as the new email.</summary>
+        public static string[] ConfirmationMails(Backend backend, string email)
+        {
+            // The outbox is one text file in which messages are split by "=== " and name their
+            // recipient on a "Para: " line. The phrase is searched inside each message, since a
+            // whole message never equals it.
+            return File.ReadAllText(backend.Outbox).Split("=== ")
+                .Where(m => m.Contains("Para: " + email) && m.Contains("Confirma tu nuevo email"))
+                .ToArray();
+        }
+
         /// <summary>The bytes of the photo the edit page shows, read from its stream as a renderer loads it.</summary>
         public static async Task<byte[]> PhotoShown(Screen screen)
         {
